On the article detail page, the image rows in the gallery teaser and the related-article cards get their height once, when the teaser is built. The images themselves follow the recomputed image height when the page size changes, but the rows do not. After a rotation or any other width change, the image and the row it sits in no longer agree, so teaser images end up clipped or with gaps. The teaser image rows should follow the current image height for as long as the page is shown, just as the images already do.

The page computes one image height for all its teaser images. OnSizeChanged sets ImgHeightRequest to the main page width divided by 1.77725118483, truncated. If that gives 0, it falls back to 220. Both teaser builders use this value in two different ways. The CachedImage binds its HeightRequest to ImgHeightRequest, so it follows every recomputation, probably because the page itself is the binding context. The grid row holding the image is built with new GridLength(ImgHeightRequest), which is a plain copy taken at build time. The comments in getGalleryWidget and in the file header say so directly: the row does not follow later changes.

So after the first layout the two values can drift apart. Say the teasers are built while the width is 375. ImgHeightRequest is then 375 / 1.77725118483 ≈ 211.0, truncated to 211, and both the row and the image start at 211. The device then rotates and the width becomes 812. OnSizeChanged sets ImgHeightRequest to 456, since 812 / 1.77725118483 ≈ 456.9. Today the image asks for 456 inside a row fixed at 211. The gallery badge shares that cell, and the headline, spacer and button rows are laid out around the old 211. Rotating back gives the opposite mismatch. The article card has the same problem in its single-row teaserGrid.

I want the rows to follow the value the same way the images do. The simplest option the code suggests is to give the rows star or auto sizing and let the bound image drive the height. I don't trust that here. Both CachedImages use FillAndExpand and Aspect.Fill. In the article card, DownsampleToViewSize is on, which needs a settled view size. An auto row around an image that is still loading can collapse or jump once the bitmap arrives. The fixed row height is probably there on purpose to reserve the space before the image loads. Binding RowDefinition.Height would also work, but it needs a converter from int to GridLength and a binding context on a row definition. That is more moving parts than the problem needs.

So I keep the fixed rows and make them adjustable. The page gets a private list of the image RowDefinitions it has built, plus a small helper that creates a row at the current ImgHeightRequest, registers it and returns it. The gallery widget then adds that row instead of building its own. The article box puts it in its RowDefinitions initializer. A second helper writes new GridLength(ImgHeightRequest) into every registered row. OnSizeChanged calls it at the very end, after the fallback to 220. That way the rows always get the final value, not the transient 0 the division produces when the width is still -1 before layout.

Only the image rows are registered. The headline row in the gallery grid keeps its default star sizing, and the 10 and 45 rows stay fixed. Those were never meant to track the image. The article card's teaserGrid has only the one row, so it is the only row registered for it. Nothing changes for callers. getGalleryWidget still takes a Gallery and returns a Grid, and GetArticleBox still takes an Article and returns a StackLayout. The page content code keeps calling them as it does today.

Writing the same height into a row that already has it is cheap. A bindable property that is set to an equal value raises no change notification, so a resize that leaves the truncated height unchanged causes no extra layout passes. This is also why I skip an explicit equality check in the update loop. OnSizeChanged runs on the UI thread, as does the content building that calls the builders, so the list needs no locking.

The list holds rows for as long as the page lives. If the page content is rebuilt, for example on a reload, old rows probably stay in the list with the new ones. Updating a detached RowDefinition is harmless, and the page instance bounds the growth, so I accept that rather than add a clearing step in code outside this file. A readonly field initialized inline is ready before any builder can run, so there is no ordering issue with the constructor.

Two comments become false and need rewording. The file header says grid rows copy the value once at build time. The comment above the gallery row says the row does not follow later changes and that only the image is bound. The new OnSizeChanged step gets a short comment saying why the rows are resized there too. The article box gets a one-line note that its row is registered like the gallery row.

A test should pin down three things. First, a gallery widget built at width 375 has an image row of 211. Second, after OnSizeChanged runs with width 812, that same RowDefinition reports 456, and an article box built earlier reports 456 as well. Third, a pre-layout call with width -1 leaves every registered row at 220, not 0. The test should also check that the spacer and button rows of the gallery grid keep 10 and 45 after the resize.

@@ -4,8 +4,8 @@
  * local and REST services and update the shown Article. The view builders assemble gallery and
  * article teaser layouts in code and wire their tap gestures to the page's navigation commands.
  * Image heights come from ImgHeightRequest, which OnSizeChanged recomputes from the main page
- * width; grid rows copy that value once at build time, while the images follow it through a
- * binding.
+ * width; the images follow it through a binding, and the grid image rows are registered when
+ * built and resized by OnSizeChanged, so rows and images stay the same height.
  */
 using SelviMex.Models;
 using SelviMex.Services;
@@ -33,6 +33,34 @@
 {
     public partial class ArticleDetailPage : ContentPage
     {
+        // Image rows of the teaser grids built on this page. OnSizeChanged resizes them whenever
+        // ImgHeightRequest is recomputed, so the rows keep matching the bound image heights.
+        private readonly List<RowDefinition> imageRowDefinitions = new List<RowDefinition>();
+
+        /// <summary>
+        /// Creates a fixed-height row sized to the current ImgHeightRequest and registers it, so
+        /// later size changes are applied to it as well.
+        /// </summary>
+        private RowDefinition CreateImageRow()
+        {
+            RowDefinition imageRow = new RowDefinition { Height = new GridLength(ImgHeightRequest) };
+            imageRowDefinitions.Add(imageRow);
+            return imageRow;
+        }
+
+        /// <summary>
+        /// Applies the current ImgHeightRequest to every registered image row. Setting an equal
+        /// height raises no change, so rows that already match are not laid out again.
+        /// </summary>
+        private void UpdateImageRowHeights()
+        {
+            GridLength imageRowHeight = new GridLength(ImgHeightRequest);
+            foreach (RowDefinition imageRow in imageRowDefinitions)
+            {
+                imageRow.Height = imageRowHeight;
+            }
+        }
+
         /// <summary>
         /// Logs a file_download event describing the link, then hands the URL to the system
         /// browser. The event is logged before the browser opens, so it is recorded even if opening
@@ -170,9 +198,9 @@
             // A RowDefinition with no height defaults to star sizing, so the headline row takes
             // the space left over by the fixed rows.
             galleryTeaserGrid.RowDefinitions.Add(new RowDefinition());
-            // The row height copies ImgHeightRequest at build time and does not follow later
-            // changes; only the image's HeightRequest is bound.
-            galleryTeaserGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ImgHeightRequest) });
+            // The image row starts at ImgHeightRequest and is registered so OnSizeChanged keeps it
+            // in step with the image's bound HeightRequest.
+            galleryTeaserGrid.RowDefinitions.Add(CreateImageRow());
             galleryTeaserGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
             galleryTeaserGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 
@@ -255,7 +283,8 @@
                 Style = (Style)Application.Current.Resources["ArticleTeaserImageGrid"],
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(ImgHeightRequest) },
+                    // Registered like the gallery image row, so it follows ImgHeightRequest too.
+                    CreateImageRow(),
                 }
             };
 
@@ -494,6 +523,10 @@
             {
                 this.ImgHeightRequest = 220;
             }
+
+            // The image rows carry a fixed height, so they are resized here along with the
+            // images whose HeightRequest follows ImgHeightRequest through the binding.
+            UpdateImageRowHeights();
         }
     }
 }
